The four tree tables (the element tree, its temporary staging copy, the by-type grouping and the by-workset grouping) are linked entirely through string columns: each row points to its parent by `pGlid`, and rows are found again by `glid`. The grouping columns on the staging and type tables are probably filtered on as well. None of these columns is indexed. Every parent lookup or group filter therefore scans the whole table, which gets slow on large models.

The schema should index the columns the tree is navigated and grouped by. Existing rows, table names and column names must stay as they are, and duplicate or null values must still be accepted.

Each class here is a plain sqlite-net row type. The only attribute any of them carries is `[PrimaryKey, AutoIncrement]` on `id`. Every other property becomes an ordinary column with no index and no constraint. The tree structure lives in two string columns, `glid` and `pGlid`, which each table has. A node's children are the rows whose `pGlid` equals its `glid`, and a node's parent is the row whose `glid` equals its `pGlid`. Neither direction can use `id`, so SQLite has to do a full table scan for every such step.

Here is an example. To fetch the children of a node whose `glid` is "abc", a caller probably runs a query like `Table<model_tree_base>().Where(r => r.pGlid == "abc")`. Under the present mapping that reads every row in `model_tree_base`. Walking the whole tree repeats this once per node, so the cost grows with the square of the row count. With an index on `pGlid`, the same query becomes an index seek that returns only the matching rows.

The staging table `model_tree_base_temp` has two more columns, `groupName` and `worksetId`. The comment says these are its only difference from the base table. They are probably what the exporter groups on when it fills `model_type` and `model_workset`. Reading all rows of one group, or of one workset, has the same scan problem. `model_type` likewise has a `groupname` column that is probably filtered on, so I index it too. `model_workset` has no grouping column; its comment says so, and that stays true.

I use sqlite-net's `[Indexed]` attribute from the `SQLite` namespace, which the file already imports, so no new using is needed. When `CreateTable` maps a class, sqlite-net emits a "CREATE INDEX IF NOT EXISTS" statement for each indexed column. When no name is given, the index is named as the table name, an underscore and the column name, such as `model_tree_base_pGlid`. That default matters here. SQLite index names are global to the database, and the same column names appear in four tables. If I supplied my own `Name` values I would have to keep them distinct by hand, while the defaults are distinct already. `CreateTable` also runs against a database that already holds these tables, and the indexes are created there too. Existing exports therefore gain the indexes with no separate migration, and no row, table name or column name changes.

I considered marking `glid` as `[Unique]`. It would give the same lookup speed and enforce what the name suggests. But the comment on `id` states that duplicate or null `glid` values are stored as given. Callers probably rely on that, for example when the same element shows up under more than one grouping or when a synthetic group node has no element id. A unique index would make those inserts throw. A plain `[Indexed]` index keeps the current acceptance rules exactly: duplicates and nulls are still stored. I do update that comment, because it should now say that the columns are indexed but still unconstrained.

Another option is to make `model_tree_base_temp` derive from `model_tree_base`, which would remove the duplicated properties. sqlite-net would still map the inherited columns. However, it collects the derived type's properties before the base type's, so the staging table's column order would change, and anything that reads it by position or compares schemas would notice. That change also has nothing to do with lookup speed. I keep the two classes separate and index them the same way, so they do not drift apart.

I also thought about creating the indexes from the exporter code with raw statements after `CreateTable`. That splits the schema between two places, and it would be easy to miss one of the four tables. Keeping the attributes on the properties means the mapping alone fully describes each table.

There is a cost. Each insert now also updates two to four index b-trees, and the staging table is probably filled in bulk. That overhead is linear and small next to the quadratic scans it removes. I do not index `name`, `category`, `family`, `type`, `floor` or `level`. Nothing in these classes suggests they are lookup keys, and every extra index slows inserts. `externalId` is also left as it is.

A test should create each of the four tables on an in-memory connection and query `sqlite_master` for the indexes. It should expect `model_tree_base_glid`, `model_tree_base_pGlid`, `model_tree_base_temp_glid`, `model_tree_base_temp_pGlid`, `model_tree_base_temp_groupName`, `model_tree_base_temp_worksetId`, `model_type_glid`, `model_type_pGlid`, `model_type_groupname`, `model_workset_glid` and `model_workset_pGlid`. It should then insert two `model_tree_base` rows with the same `glid` and one row with a null `glid`, and confirm that all three are stored with ids assigned by the database. Finally, it should call `CreateTable` a second time on the same connection to show that the indexes are not duplicated and that nothing fails.

@@ -23,10 +23,19 @@
         /// <summary>
         /// AutoIncrement makes the database assign id on insert, so new rows leave it at 0; no
         /// other column has a constraint, so duplicate or null glid values are stored as given.
+        /// glid and pGlid carry plain (non-unique) indexes, which speed up lookups only.
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int id { get; set; }
+        /// <summary>
+        /// Node identifier; indexed so a parent can be found from a child's pGlid.
+        /// </summary>
+        [Indexed]
         public string glid { get; set; }
+        /// <summary>
+        /// Parent node identifier; indexed so the children of a node can be read without a scan.
+        /// </summary>
+        [Indexed]
         public string pGlid { get; set; }
         public string name { get; set; }
         public string category { get; set; }
@@ -44,7 +53,15 @@
 
         [PrimaryKey, AutoIncrement]
         public int id { get; set; }
+        /// <summary>
+        /// Indexed the same way as model_tree_base.glid.
+        /// </summary>
+        [Indexed]
         public string glid { get; set; }
+        /// <summary>
+        /// Indexed the same way as model_tree_base.pGlid.
+        /// </summary>
+        [Indexed]
         public string pGlid { get; set; }
         public string name { get; set; }
         public string category { get; set; }
@@ -55,8 +72,11 @@
         public int level { get; set; }
         /// <summary>
         /// These two columns are the only difference from model_tree_base.
+        /// Both are indexed (non-unique) so rows of one group or one workset can be read directly.
         /// </summary>
+        [Indexed]
         public string groupName { get; set; }
+        [Indexed]
         public string worksetId { get; set; }
     }
     #endregion
@@ -68,11 +88,23 @@
 
         [PrimaryKey, AutoIncrement]
         public int id { get; set; }
+        /// <summary>
+        /// Node identifier; indexed (non-unique) for parent lookups.
+        /// </summary>
+        [Indexed]
         public string glid { get; set; }
+        /// <summary>
+        /// Parent node identifier; indexed (non-unique) for child lookups.
+        /// </summary>
+        [Indexed]
         public string pGlid { get; set; }
         public int level { get; set; }
         public string name { get; set; }
         public string externalId { get; set; }
+        /// <summary>
+        /// Indexed (non-unique) so all rows of one group can be read without a scan.
+        /// </summary>
+        [Indexed]
         public string groupname { get; set; }
     }
 
@@ -84,7 +116,15 @@
 
         [PrimaryKey, AutoIncrement]
         public int id { get; set; }
+        /// <summary>
+        /// Node identifier; indexed (non-unique) for parent lookups.
+        /// </summary>
+        [Indexed]
         public string glid { get; set; }
+        /// <summary>
+        /// Parent node identifier; indexed (non-unique) for child lookups.
+        /// </summary>
+        [Indexed]
         public string pGlid { get; set; }
         public int level { get; set; }
         public string name { get; set; }
